PlayMusic exists but does nothing, so there is no way to run a background track next to sound effects. Today music has to go through Play, where it occupies one of the three slots in the concurrent-sound cap and starves effects. Switching tracks also means stopping the old one by hand. Music should be its own channel. At most one track plays and loops. Asking for a new track replaces the old one, and asking again for the current track does not restart it. Music should not count against the effect cap, should respect the profile's sound setting, and should be stoppable and queryable.

The component builds one AudioSource per clip in MusicList and keys each by the clip's name. Nearly every public method follows the same pattern: return quietly for a null, empty or unknown key, otherwise act on that one source. The exception is PlayMusic, which takes a key and has an empty body. The name promises a distinct music path, and other code can already call it. Any caller that does so today gets silence.

The reason a separate path matters is the cap inside Play(string). Before starting a sound it walks every source in Players and counts those that are playing. As soon as the count reaches 3 it returns without playing. The inline comment states the consequence: with two sources playing, the new one still starts. If a long background track is started through Play, it sits in one of those slots for as long as it runs. Take one case: a track keyed "bgm" is playing, and two effects "x" and "y" are also playing. A call to Play("z") counts bgm, x and y, reaches 3, and drops z. The player hears a missing effect. With the track in its own channel, the same call counts only x and y, reaches 2, and z starts. A further Play("w") while x, y and z are playing reaches 3 and is dropped, so the cap still holds for effects.

I want a single piece of state: the key of the current music track, or null when there is none. A private string field is enough. It can only ever hold a key taken from Players, so indexing Players with it is always safe. I also expose it through a read-only CurrentMusic property so that scene code can ask what is playing without keeping its own copy. The property name is the one thing callers would have to type, so it should read plainly.

PlayMusic then follows the file's usual guards: a non-empty key that Players contains. If a different track is current, its source is stopped first. This is the "at most one track" rule and the main thing callers would otherwise do by hand. The new key becomes current and its source is set to loop, since a background track that ends after one pass is rarely what anyone wants. If that source is already playing, I leave it alone. Scene setup code tends to call "play the level music" on every entry, and AudioSource.Play restarts from the beginning, which would cause an audible jump. Finally, the source starts only when StaticInfo.Profile.isPlaySound is set, matching both Play overloads. If sound is off, the key is still recorded as current and the loop flag is still set. Only the start is skipped.

I considered routing PlayMusic through Play(string) after setting loop. That is what the existing code suggests by analogy, but it would put the track back into the cap count and would give no replace-the-old-track behaviour. A separate field checked inside the counting loop is the least intrusive way to make the cap ignore music. I also considered a second dictionary or a dedicated AudioSource for music. That would break the premise in the header comment that every clip has exactly one player keyed by its name. It would also make IsPlaying, SetVolume, SetLoop and AudioStop blind to the music source. Keeping the track in Players means all of those keep working on the music key unchanged.

The counting loop in Play(string) changes from iterating Players.Values to iterating the key/value pairs, so it can skip the entry whose key equals the music key. When no music is current the field is null. Dictionary keys are never null, so the comparison never matches and the count is exactly what it is today. That matters for existing usage: four clips "a" to "d" played one after another through Play still leave a, b and c playing and d silent, as the tests expect.

Play(string, UInt64) has no cap today and I leave it that way. It only shares the isPlaySound gate, which stays.

AutoPlay is the other place where something resembling music starts. Start plays the first player the dictionary enumerates and breaks out. That player is clearly the scene's opening track. If it stays unmarked, it keeps eating a cap slot, and a later PlayMusic would start a second track on top of it. So the AutoPlay branch also records that player's key as the current music. I deliberately do not change what it starts or how: it still starts whether or not isPlaySound is set, and its loop flag is still whatever the source has. Changing either would alter existing scenes beyond what the task asks. The comment above that loop gets an extra line explaining that the started player becomes the music track.

AudioStop needs one small addition. When the stopped key is the current music key, the field is cleared. Otherwise CurrentMusic would keep reporting a track that someone deliberately stopped. Clearing it also means a later PlayMusic with a different key does not try to stop an already-stopped source, which would be harmless but misleading. AudioStop's behaviour for every other key is unchanged.

I also add StopMusic, which takes no key. It stops the current track if there is one and clears the field. Callers switching to a silent scene should not need to remember which key was playing. When nothing is current it does nothing, in keeping with the file's habit of ignoring requests that match nothing.

Some edge cases I want to be sure of. PlayMusic with an unknown or empty key does nothing and, importantly, does not stop the current track, because the stop happens inside the ContainsKey guard. PlayMusic with the current key while it is stopped, for example after sound was toggled off and on, starts it again if isPlaySound is set. Calling Play(string) directly on the music key is not special-cased: it restarts that source as it does today, and the music key is still skipped in the count. SetLoop on the music key can still turn looping off, since the loop flag is only set at the moment PlayMusic is called.

The header comment currently says Play keeps fewer than three sources sounding at once. That is not quite what the code does, since a third source can start when two are playing. Once music is excluded, the sentence is wrong in a second way. I will reword it to say Play starts a sound only while fewer than three sources other than the music track are playing. I will also extend the isPlaySound sentence to name PlayMusic and mention that only one music track plays at a time.

A test should pin down the following. With isPlaySound on, PlayMusic("a") followed by Play for "b", "c" and "d" leaves all four playing, and CurrentMusic is "a". A further Play("e") with a fifth clip is dropped. PlayMusic("b") afterwards stops "a" and reports "b". PlayMusic("b") again does not stop it. AudioStop("b") or StopMusic leaves CurrentMusic null. With isPlaySound off, PlayMusic("a") leaves IsPlaying("a") false but CurrentMusic "a".

@@ -1,8 +1,9 @@
 /*
  * Builds one AudioSource per clip in MusicList on Start, keyed by the clip's name, so other code
  * can control each sound by that name. Every public method that takes a key does nothing when no
- * player matches it. Play keeps fewer than three sources sounding at once. Both Play overloads
- * start a sound only while the profile's isPlaySound flag is set.
+ * player matches it. Play starts a sound only while fewer than three sources other than the music
+ * track are playing. PlayMusic keeps at most one looping music track, stopping the previous one.
+ * Both Play overloads and PlayMusic start a sound only while the profile's isPlaySound flag is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
     /// Keyed by AudioClip.name, so two clips with the same name make Add throw in Start.
     /// </summary>
     Dictionary<string, AudioSource> Players = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Key of the current music track, or null when none. Always a key of Players.
+    /// </summary>
+    string musicKey;
+
+    public string CurrentMusic
+    {
+        get { return musicKey; }
+    }
+
     // Use this for initialization
     void Start () {
         foreach (AudioClip AC in MusicList)
@@ -35,8 +46,10 @@
             if (MusicList.Count > 0)
             {
                 // Starts only one player, the first the dictionary enumerates, then breaks out.
+                // That player becomes the music track, so PlayMusic replaces it and Play does not count it.
                 foreach (KeyValuePair<string, AudioSource> kv in Players)
                 {
+                    musicKey = kv.Key;
                     kv.Value.Play();
                     break;
                 }
@@ -72,11 +85,16 @@
             {
 
                 // Counts the sources already playing and drops the request once the count reaches
-                // 3; with two playing, the new sound still starts.
+                // 3; with two playing, the new sound still starts. The music track is not counted.
                 int playingCount = 0;
-                foreach(AudioSource asp in Players.Values)
-                {
-                    if(asp.isPlaying)
+                foreach(KeyValuePair<string, AudioSource> kv in Players)
+                {
+                    if(kv.Key == musicKey)
+                    {
+                        continue;
+                    }
+
+                    if(kv.Value.isPlaying)
                     {
                         ++playingCount;
 
@@ -96,7 +114,39 @@
 
     public void PlayMusic(string key)
     {
-
+        if (!string.IsNullOrEmpty(key))
+        {
+            if (Players.ContainsKey(key))
+            {
+                // Only one music track sounds at a time; switching tracks stops the old one.
+                if (!string.IsNullOrEmpty(musicKey) && musicKey != key)
+                {
+                    Players[musicKey].Stop();
+                }
+
+                musicKey = key;
+                AudioSource music = Players[key];
+                music.loop = true;
+
+                // Asking again for the track that is already sounding leaves it running.
+                if (music.isPlaying)
+                {
+                    return;
+                }
+
+                if (StaticInfo.Profile.isPlaySound)
+                    music.Play();
+            }
+        }
+    }
+
+    public void StopMusic()
+    {
+        if (!string.IsNullOrEmpty(musicKey))
+        {
+            Players[musicKey].Stop();
+            musicKey = null;
+        }
     }
 
     public void SetLoop(string key, bool loop)
@@ -143,6 +193,11 @@
             if (Players.ContainsKey(key))
             {
                 Players[key].Stop();
+
+                if (key == musicKey)
+                {
+                    musicKey = null;
+                }
             }
         }
     }
